The code that copies roster rows spells out the same null check and conversion for every column, naming each column twice. A mistyped or mismatched name is therefore easy to introduce and hard to spot. The paging total is equally roundabout: it is written to the roster on every row and then overwritten after the loop. Make the row mapping and the total easy to read and check, with the null rule for each kind of column stated in one place. Every mapped value, fallback, conversion failure and final total must stay as it is today.

The row loop fills a RosterItem from 22 columns, and every assignment has the same shape: ask the row whether the column is null, pick a fallback if it is, otherwise index the row again and convert. Only three variants exist. Text columns fall back to string.Empty and go through Convert.ToString, the two sub customer ids fall back to 0 and go through Convert.ToInt32, and CUS_SEGMENT_ID falls back to 0 and goes through Convert.ToInt64. TOTAL_ITEMS repeats that last variant once more, for paging.

The cost is that each column name is typed twice on one line. If the two literals ever disagree, the null check guards one column while the value comes from another, and the compiler has nothing to say about it. The pairs I see today do match, so no wrong value comes out of this now. It is the next added or renamed column that is at risk, and a reviewer has to compare long lines character by character to be sure of it.

The total has a different awkwardness. The roster's TotalItems is set to 0 before the loop, overwritten from each row, read back through GetValueOrDefault to compare with maxTotalItems, and finally replaced by maxTotalItems after the loop. The property serves as a scratch variable, and a four-line comment is needed to explain why the overwriting does no harm. The running maximum alone already holds everything the loop needs.

I want three small private static readers on this class, one for each variant: ReadString, ReadInt32 and ReadInt64. Each takes the row and a column name, applies the null rule and does the conversion. A mapping line then says only which property comes from which column and as which type, and the name appears once. Because the readers use the same IsNull, indexer and Convert calls as the present lines, there is no new conversion behaviour to reason about.

A single generic reader with a fallback argument is tempting, but it would need Convert.ChangeType or a cast inside, and those do not treat every input exactly as the present Convert calls do. It would also put the fallback back on every line. A table of column names and setters would remove more text, yet it would hide a plain list of assignments behind delegates. Three explicit methods are the smallest step that removes the repetition. I keep them private here, since nothing in these lines calls for a wider home.

For the total, I take the larger of the running maximum and the current row's TOTAL_ITEMS with Math.Max, and assign the roster's TotalItems once after the loop. Both arguments are long, so no nullable handling is involved. The initial assignment of 0 before the loop then has no purpose, because the assignment that follows the loop always sets the property when the rows map successfully.

Take three rows whose TOTAL_ITEMS are 57, 57 and null. Today TotalItems goes 57, 57, 0 while maxTotalItems stays at 57 from the first row on, and the last assignment restores 57. With Math.Max the running value is 57 after each row and the roster receives 57 once. If the null comes first and 12 follows, both versions end at 12. A negative total would leave 0 in both, since the maximum starts at 0 and the present comparison is a strict less-than.

Now take one row with a null CITY, a SUB_CUSTOMER_ID of 3 and a CUS_SEGMENT_ID of 3000000000. The present lines give an empty string, 3 and 3000000000. The readers give the same three values, but only if the segment id goes through ReadInt64, because that number does not fit a 32-bit integer and Convert.ToInt32 would throw on it. That is why I keep two numeric readers instead of folding them into one, and why the comment contrasting the two widths stays true.

Failures need the same care as values. A non-null value that Convert rejects still throws from the same Convert call, and a column missing from the table still fails at the IsNull check. I keep the assignments in their present order, with TOTAL_ITEMS read after STATUS, so when a row has several bad columns the first one to fail is the same. The comment by the mapping says that the catch wraps such an exception. If the wrapped text includes a stack trace, that trace may name one of the readers as an extra frame, which I regard as diagnostic detail and not as a result.

Some comments have to move with the code. The one saying that TotalItems is overwritten on every row would become false, so it shrinks to the rule that still matters: the largest value wins and a null cannot lower it. The note about overriding the property after the loop is also wrong once that is the only assignment during mapping. The comment on null handling should point at the readers, since that is where the rule now lives.

A test should pin down the mapping with a table in which every column holds a distinct value, so that a crossed column name shows up at once. A second row with every column null should give 0 for the numeric ids and string.Empty for the text. A segment id above the 32-bit range is worth its own case, because picking the wrong reader is the most likely slip. The totals deserve the sequences 57, 57, null and null, 12.

The query goes through a static call elsewhere in the class, so such a test probably needs a stand-in for that execution or a prepared database; I would check which the project already favours. Short of that, comparing each property and column pair before and after is quick, as the list keeps its order. Property types are not a concern, because each reader returns the same type as the conditional expression it replaces, so every assignment compiles under the same conversions.

@@ -88,55 +88,46 @@
                     // Holds the running maximum of TOTAL_ITEMS across rows and becomes the
                     // roster's final TotalItems once the loop ends.
                     long maxTotalItems = 0;
-                    integAffOutput.TotalItems = 0;
                     foreach (DataRow row in queryResult.DataSet.Tables[0].Rows)
                     {
                         RosterItem integAffItem = new RosterItem();
-                        // Each column is null-checked first, with numeric ids falling back to 0
-                        // and text columns to string.Empty, so these fields never hold null. A
-                        // non-null value that Convert cannot handle throws, and the catch below
-                        // wraps that exception.
-                        integAffItem.CustomerSegmentId = row.IsNull("CUS_SEGMENT_ID") ? 0 : Convert.ToInt64(row["CUS_SEGMENT_ID"]);
-                        integAffItem.SegmentLinkId1 = row.IsNull("SEGMENT_LINK_ID1") ? string.Empty : Convert.ToString(row["SEGMENT_LINK_ID1"]);
-                        integAffItem.OrganizationId = row.IsNull("ORG_ID") ? string.Empty : Convert.ToString(row["ORG_ID"]);
-                        integAffItem.OrganizationUnitId = row.IsNull("ORG_UNIT_ID") ? string.Empty : Convert.ToString(row["ORG_UNIT_ID"]);
-                        integAffItem.EmployerMasterCustomerId = row.IsNull("EMPLOYER_MASTER_CUSTOMER_ID") ? string.Empty : Convert.ToString(row["EMPLOYER_MASTER_CUSTOMER_ID"]);
+                        // The Read helpers replace a null column with 0 for numeric ids and with
+                        // string.Empty for text, so these fields never hold null. A non-null
+                        // value that Convert cannot handle throws, and the catch below wraps
+                        // that exception.
+                        integAffItem.CustomerSegmentId = ReadInt64(row, "CUS_SEGMENT_ID");
+                        integAffItem.SegmentLinkId1 = ReadString(row, "SEGMENT_LINK_ID1");
+                        integAffItem.OrganizationId = ReadString(row, "ORG_ID");
+                        integAffItem.OrganizationUnitId = ReadString(row, "ORG_UNIT_ID");
+                        integAffItem.EmployerMasterCustomerId = ReadString(row, "EMPLOYER_MASTER_CUSTOMER_ID");
                         // Sub customer ids are read as 32-bit integers, while CUS_SEGMENT_ID is
                         // read as a 64-bit integer.
-                        integAffItem.EmployerSubCustomerId = row.IsNull("EMPLOYER_SUB_CUSTOMER_ID") ? 0 : Convert.ToInt32(row["EMPLOYER_SUB_CUSTOMER_ID"]);
-                        integAffItem.MasterCustomerId = row.IsNull("MASTER_CUSTOMER_ID") ? string.Empty : Convert.ToString(row["MASTER_CUSTOMER_ID"]);
-                        integAffItem.SubCustomerId = row.IsNull("SUB_CUSTOMER_ID") ? 0 : Convert.ToInt32(row["SUB_CUSTOMER_ID"]);
-                        integAffItem.LastName = row.IsNull("LAST_NAME") ? string.Empty : Convert.ToString(row["LAST_NAME"]);
-                        integAffItem.FirstName = row.IsNull("FIRST_NAME") ? string.Empty : Convert.ToString(row["FIRST_NAME"]);
-                        integAffItem.Name = row.IsNull("NAME") ? string.Empty : Convert.ToString(row["NAME"]);
-                        integAffItem.PrimaryEmailAddress = row.IsNull("PRIMARY_EMAIL_ADDRESS") ? string.Empty : Convert.ToString(row["PRIMARY_EMAIL_ADDRESS"]);
-                        integAffItem.PrimaryPhone = row.IsNull("PRIMARY_PHONE") ? string.Empty : Convert.ToString(row["PRIMARY_PHONE"]);
-                        integAffItem.PrimaryJobTitle = row.IsNull("PRIMARY_JOB_TITLE") ? string.Empty : Convert.ToString(row["PRIMARY_JOB_TITLE"]);
-                        integAffItem.RelationshipCode = row.IsNull("RELATIONSHIP_CODE") ? string.Empty : Convert.ToString(row["RELATIONSHIP_CODE"]);
-                        integAffItem.City = row.IsNull("CITY") ? string.Empty : Convert.ToString(row["CITY"]);
-                        integAffItem.State = row.IsNull("STATE") ? string.Empty : Convert.ToString(row["STATE"]);
-                        integAffItem.PostalCode = row.IsNull("POSTAL_CODE") ? string.Empty : Convert.ToString(row["POSTAL_CODE"]);
-                        integAffItem.CountryCode = row.IsNull("COUNTRY_CODE") ? string.Empty : Convert.ToString(row["COUNTRY_CODE"]);
-                        integAffItem.CountryDescription = row.IsNull("COUNTRY_DESCR") ? string.Empty : Convert.ToString(row["COUNTRY_DESCR"]);
-                        integAffItem.FormattedAddress = row.IsNull("FORMATTED_ADDRESS") ? string.Empty : Convert.ToString(row["FORMATTED_ADDRESS"]);
-                        integAffItem.Status = row.IsNull("STATUS") ? string.Empty : Convert.ToString(row["STATUS"]);
-                        //For paging, retrieve Total items and set it for the class
-                        integAffOutput.TotalItems = row.IsNull("TOTAL_ITEMS") ? 0 : Convert.ToInt64(row["TOTAL_ITEMS"]);
-
-                        // TotalItems is overwritten on every row, and after the loop it is
-                        // replaced by this maximum. As a result, a row whose TOTAL_ITEMS is null
-                        // (read as 0) cannot lower the count. For rows carrying 57, 57 and null,
-                        // TotalItems ends at 57.
-                        if (maxTotalItems < integAffOutput.TotalItems.GetValueOrDefault())
-                        {
-                            maxTotalItems = integAffOutput.TotalItems.GetValueOrDefault();
-                        }
+                        integAffItem.EmployerSubCustomerId = ReadInt32(row, "EMPLOYER_SUB_CUSTOMER_ID");
+                        integAffItem.MasterCustomerId = ReadString(row, "MASTER_CUSTOMER_ID");
+                        integAffItem.SubCustomerId = ReadInt32(row, "SUB_CUSTOMER_ID");
+                        integAffItem.LastName = ReadString(row, "LAST_NAME");
+                        integAffItem.FirstName = ReadString(row, "FIRST_NAME");
+                        integAffItem.Name = ReadString(row, "NAME");
+                        integAffItem.PrimaryEmailAddress = ReadString(row, "PRIMARY_EMAIL_ADDRESS");
+                        integAffItem.PrimaryPhone = ReadString(row, "PRIMARY_PHONE");
+                        integAffItem.PrimaryJobTitle = ReadString(row, "PRIMARY_JOB_TITLE");
+                        integAffItem.RelationshipCode = ReadString(row, "RELATIONSHIP_CODE");
+                        integAffItem.City = ReadString(row, "CITY");
+                        integAffItem.State = ReadString(row, "STATE");
+                        integAffItem.PostalCode = ReadString(row, "POSTAL_CODE");
+                        integAffItem.CountryCode = ReadString(row, "COUNTRY_CODE");
+                        integAffItem.CountryDescription = ReadString(row, "COUNTRY_DESCR");
+                        integAffItem.FormattedAddress = ReadString(row, "FORMATTED_ADDRESS");
+                        integAffItem.Status = ReadString(row, "STATUS");
+                        // For paging, keep the largest TOTAL_ITEMS seen. A null is read as 0 and
+                        // cannot lower the count: rows carrying 57, 57 and null give 57.
+                        maxTotalItems = Math.Max(maxTotalItems, ReadInt64(row, "TOTAL_ITEMS"));
                         // Items keep the order in which the procedure returns the rows.
                         integAffOutput.Items.Add(integAffItem);
 
                     }
 
-                    //overriding integAffOutput.TotalItems
+                    // The total is set once, after every row has been read.
                     integAffOutput.TotalItems = maxTotalItems;
                 }
 
@@ -161,6 +152,23 @@
 
         }
 
+        /// <summary>Reads a text column; null becomes string.Empty.</summary>
+        private static string ReadString(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? string.Empty : Convert.ToString(row[columnName]);
+        }
+
+        /// <summary>Reads a 32-bit integer column; null becomes 0.</summary>
+        private static int ReadInt32(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt32(row[columnName]);
+        }
+
+        /// <summary>Reads a 64-bit integer column; null becomes 0.</summary>
+        private static long ReadInt64(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : Convert.ToInt64(row[columnName]);
+        }
 
     }
 }
